If the DSP upload fails after the unit has been switched into BlueGiga mode, for example on a timeout during a block or during the module reset, the session reports the error and closes the port. The unit is never told to leave special mode, so it stays stuck there until it is power-cycled. A failed upgrade should still try to return the unit to normal mode, without hiding the original error.

Today `protocol` is a local inside the try block. `ExitSpecialMode` is called only on the success path, after `new DfuProtocol(port).Reset()`. Any exception between `protocol.SwitchToBlueGigaMode()` and that call skips it: `SendCommand` on the header or a block, or the reset itself. The catch blocks only copy the exception text into `message`, and finally closes the port and reports. The unit is left in special mode even though the port was open and usable a moment earlier.

Take a 1000-byte image whose third `SendCommand(block)` throws `SerialTimeoutException`. The last progress report is 90*512/1000 = 46. Then finally closes the port, reports `progress(100, message)` and `completed(false, message)`, and the unit stays in BlueGiga mode. After the fix the same failure gives the same callbacks with the same message. Before the port closes, though, finally makes a best-effort `ExitSpecialMode`. If `Reset` throws, the same cleanup happens. If `Open` fails, or the image is missing, the unit was never switched and nothing extra is sent.

To support this, `protocol` moves out of the try block, and a flag records that the switch went through. The flag is set only after `SwitchToBlueGigaMode` returns. If the switch itself throws, I can't tell what state the unit is in, and sending an exit to a unit that never switched seems riskier than leaving it alone. On the success path the flag is cleared just before `protocol.ExitSpecialMode()`. So if that normal exit throws, its error becomes the reported message and finally does not repeat a call that has just failed.

Another option is to drop the success-path `ExitSpecialMode` and always exit from finally. That would move the exit after `progress(100, "DSP firmware upgraded")` and change the order callers see. It would also leave unclear which error wins. Keeping the normal call where it is and adding a recovery call only for the interrupted paths keeps every existing result and message as it is.

The recovery call in finally must not throw, or it would replace the real failure and skip `completed`. So it swallows `IOException`, `SerialTimeoutException` and `SerialCommunicationException`, the same I/O failures the main body handles, and it leaves `message` untouched. It runs before `port.Close()`, because the exit command needs the open port. A test should use a unit that fails mid-upload and check that the exit command reaches it and that `completed` still gets the original failure text. A second case should fail on a missing `psrPath` and check that no exit is attempted.

@@ -40,6 +40,8 @@
             string message = null;
             var port = _serialConfiguration.GetPort();
             var communication = new BesSerialCommunication(port);
+            IBesProtocol protocol = null;
+            var inSpecialMode = false;
             try
             {
                 progress(0, "Reading firmware");
@@ -59,8 +61,11 @@
                     return;
                 }
 
-                IBesProtocol protocol = new BesProtocol(communication);
+                protocol = new BesProtocol(communication);
                 protocol.SwitchToBlueGigaMode();
+                // From here on a failure must still take the unit out of BlueGiga mode; the
+                // finally block does that while this flag is set.
+                inSpecialMode = true;
                 // The header is ASCII with the decimal byte count and ends in a bare LF; a
                 // 1000-byte image sends "DFU 1000\n".
                 communication.SendCommand(Encoding.ASCII.GetBytes("DFU " + image.Length + "\n"));
@@ -79,6 +84,8 @@
                 // DfuProtocol gets the raw wrapper, the same SerialPortWrapper that communication
                 // writes through.
                 new DfuProtocol(port).Reset();
+                // Cleared first so that a failing exit is reported as is and not retried.
+                inSpecialMode = false;
                 protocol.ExitSpecialMode();
                 progress(100, "DSP firmware upgraded");
             }
@@ -104,6 +111,24 @@
             }
             finally
             {
+                if (inSpecialMode)
+                {
+                    // The upload stopped between the switch and ExitSpecialMode. Leave special
+                    // mode while the port is still open, best effort, and keep the first failure.
+                    try
+                    {
+                        protocol.ExitSpecialMode();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (SerialTimeoutException)
+                    {
+                    }
+                    catch (SerialCommunicationException)
+                    {
+                    }
+                }
                 // The wrapper's Close only acts on an open port, so this line also runs without
                 // effect when Open failed or was never reached.
                 port.Close();
